When a preference is left blank at the workstation level, the master value is the one meant to apply, but the linked preferences ignore this. The default send mode lookup offers nothing although a master list of modes exists. Blanking the workstation's list or recipient type also leaves a default mode, a responsible collaborator and a site that may no longer fit. Linked preferences should follow the value really in force at either level, and a default mode outside that list, or with no list left, should be emptied. A default mode that still fits should be left entirely alone.

The module holds each preference at two levels, a workstation one (Esclave) and a master one (Maitre), and only one of them is modifiable at a time. The header comment says the lookups read the modifiable level or fall back to the master value. The initializer of the default send mode lookup does not do that: it takes Valeur from the modifiable level alone, and when this is null or empty the list stays empty.

The same blind spot sits in ChangementValeur, which clears the preferences that depend on the one just changed. For the recipient type it acts only when valeurCourante is a TypeDestinataireTransfert, and for the list of modes only when the value casts to a List of ModeEnvoiTransfert. A null passes neither test. Yet blanking a workstation entry is a real change, because from then on the master value is the one in force.

Take a workstation list of modes {A, B}, a workstation default of B, and a master list of {A}. The user blanks the workstation list. Today valeurCourante is null, the cast gives null, and the whole block is skipped, so the default stays B. Opening the lookup to correct it offers no mode at all, since the modifiable level holds null. The grid keeps a default that the list in force does not contain and gives no way to pick a valid one.

With the new lines the same action resolves the null to the master list {A}. B is not in it, so the default is emptied, and the lookup then offers A. If the workstation default is A instead, it is found in the inherited list and stays as it is. That pair of cases is the heart of the change, and the lookup and the clearing have to agree on it.

The recipient type behaves likewise. Suppose the workstation holds type X, the master holds Y, and the user blanks the workstation entry. Today the type check on null is false, so the collaborator and the site chosen for X survive although Y now applies. Under the new lines the value in force moves from X to Y, the two differ, and both dependents are emptied. If the master also holds X, nothing in force has changed and both choices are kept.

That last distinction needs the previous value, which both change handlers receive and neither passes on. I could clear the dependents on every null, which is simpler, but it would throw away a collaborator and a site that still suit the inherited type. So ChangementValeur takes valeurPrecedente as well, and the two handlers hand it over. For a type that is actually entered I keep the present rule, where any entry clears both, even one equal to the master.

The resolution rule goes in one small method, ObtenirValeurApplicable, which receives a row and the value held at its modifiable level. If that value is null and NiveauModifiable is Esclave, it returns the master value; otherwise it returns what it was given. Sharing it between the lookup and the change handler is the point: two separate copies of the rule are how the two would come to disagree again.

I pass the value in rather than letting the method read it from the row. Inside a change handler I do not know whether the row already carries the new value, and that order is decided by the base class, so it would still have to be checked. Using valeurCourante avoids the question. For the same reason the method must not look at the master value when the master level is the one being modified, since the row could still hold the value that has just been removed.

When the master level is modifiable and its list is blanked, there is nothing to inherit. The result is null, the lookup offers no mode, and a default that is still filled can no longer be justified, so it is emptied. Blanking the master type works the same way: the previous type and null differ, so the collaborator and the site go too.

Only null means inheritance. An explicitly empty list is already treated today as a list containing nothing: the cast succeeds, Contains is false and the default is cleared, and the lookup offers nothing. I keep that, because an empty list may be a deliberate choice and the connection between blank and empty is not something I want to redefine here. The alternative, inheriting on empty as well, would change an outcome that works today.

There is also the case where a change arrives with null before and null after. The base class probably raises nothing then, but I would rather not depend on it, because a saved default could be emptied without the user touching anything. For the list, the block therefore requires one of the two values to be non-null. For the type, comparing the values in force gives equality and nothing is cleared. The cast in the list case also widens to IEnumerable, matching what the lookup already accepts.

One more detail sits in the list case. BeginEdit is called on the default mode before the check that decides whether to clear it, so a default that remains valid is still put into edit for no assignment. With the clearing gathered in EffacerValeurModifiable, BeginEdit comes right before the assignment and only when there is one. The collaborator and the site go through the same method, which keeps the existing tolerance for a row that is absent from CurrentItems.

The clearing still writes only at the modifiable level. If the workstation default is blank and inherits a master default that the workstation list excludes, I leave it, since the workstation must not rewrite the master. Nothing public changes shape: the form creates the module with its parameterless constructor and exposes it through a typed property, and both remain valid. The methods touched or introduced for this are private, apart from the two overrides, whose signatures stay the same.

Tests should pin down the lookup with a blank workstation list over a master list {A}, expecting A, and with an empty workstation list, expecting nothing. They should cover blanking the list with defaults A and B, blanking the type with an equal and a different master type, and blanking the list at the master level. I would add the null to null case and a check that BeginEdit is not called when the default mode is kept.

@@ -4,7 +4,8 @@
  * id and the export visibility all read. When the rubric changes, the context and the visibility
  * of the mandatory column are reset. When the mask changes, the stored mask is updated. Value
  * edits at either level go through the same handlers, which clear dependent preferences that no
- * longer fit. The connection test and the lookups read the current grid rows, using the modifiable
+ * longer fit the value in force; a blank workstation value leaves the master one in force. The
+ * connection test and the lookups read the current grid rows, using the modifiable
  * level or falling back to the master value.
  */
 using System;
@@ -201,15 +202,17 @@
         }
 
         /// <summary>
-        /// Always starts from an empty list, then copies the modes from
-        /// ModeEnvoiClientListeDisponible at the modifiable level. If that preference holds null or
-        /// an empty sequence, the lookup offers no mode.
+        /// Always starts from an empty list, then copies the modes from the
+        /// ModeEnvoiClientListeDisponible value in force: the one at the modifiable level or, when
+        /// the workstation level is blank, the master one. If that value is null or an empty
+        /// sequence, the lookup offers no mode.
         /// </summary>
         private void SaisiePrefWebTransfertModule_InitializeModeEnvoiDefaut(object sender, InitializeLookupModuleEventArgs<ModeEnvoiTransfertLookupParams> e)
         {
             e.Params.listeModeEnvoiDisponible = new List<ModeEnvoiTransfert?>();
             var view = CurrentItems.Where(p => p.EnumIdentifiant == PrefWebTranfert.ModeEnvoiClientListeDisponible).FirstOrDefault();
-            var valeur = (ObtenirPreferenceComptaValeurViewPourNiveauModifiable(view).Valeur as IEnumerable<ModeEnvoiTransfert>);
+            object valeurModifiable = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(view).Valeur;
+            var valeur = ObtenirValeurApplicable(view, valeurModifiable) as IEnumerable<ModeEnvoiTransfert>;
             if (!valeur.IsNullOrEmpty())
             {
                 foreach (var item in valeur)
@@ -318,17 +321,18 @@
         }
 
         /// <summary>
-        /// Slave and master edits are handled alike; the previous value is not used.
+        /// Slave and master edits are handled alike; the previous value only serves to tell whether
+        /// blanking a preference changes the value in force.
         /// </summary>
         protected override void ChangementValeurEsclave(object valeurCourante, object valeurPrecedente)
         {
-            ChangementValeur(valeurCourante);
+            ChangementValeur(valeurCourante, valeurPrecedente);
             ValeurModifiee(valeurCourante);
         }
 
         protected override void ChangementValeurMaitre(object valeurCourante, object valeurPrecedente)
         {
-            ChangementValeur(valeurCourante);
+            ChangementValeur(valeurCourante, valeurPrecedente);
             ValeurModifiee(valeurCourante);
         }
 
@@ -352,57 +356,72 @@
         }
 
         /// <summary>
-        /// Clears dependent preferences at the modifiable level when the edited preference changes.
-        /// BeginEdit is called before each assignment so that the view records the change.
-        /// </summary>
-        private void ChangementValeur(object valeurCourante)
-        {
-            switch (CurrentItems.CurrentItem.EnumIdentifiant)
+        /// Clears, at the modifiable level, the dependent preferences that no longer fit the value
+        /// now in force for the edited preference.
+        /// </summary>
+        private void ChangementValeur(object valeurCourante, object valeurPrecedente)
+        {
+            var preference = CurrentItems.CurrentItem;
+            switch (preference.EnumIdentifiant)
             {
                 case PrefWebTranfert.TypeDestinataireTransfert:
-                    // Any change to the recipient type clears both the responsible collaborator
-                    // and the site, since a previous choice may not apply to the new type.
-                    if (valeurCourante is TypeDestinataireTransfert)
+                    // Entering a recipient type clears both the responsible collaborator and the
+                    // site, since a previous choice may not apply to the new type. Blanking it
+                    // does so only when the type in force changes as a result.
+                    if (valeurCourante is TypeDestinataireTransfert
+                        || (valeurCourante == null && !object.Equals(ObtenirValeurApplicable(preference, valeurPrecedente), ObtenirValeurApplicable(preference, null))))
                     {
-                        var collaborateurResponsable = CurrentItems.Where(p => p.EnumIdentifiant == PrefWebTranfert.CollaborateurResponsableTransfert).FirstOrDefault();
-                        if (collaborateurResponsable != null)
-                        {
-                            var valeur = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(collaborateurResponsable);
-                            valeur.BeginEdit();
-                            valeur.Valeur = null;
-                        }
-
-                        var listeSite = CurrentItems.Where(p => p.EnumIdentifiant == PrefWebTranfert.IdSite).FirstOrDefault();
-                        if (listeSite != null)
-                        {
-                            var valeur = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(listeSite);
-                            valeur.BeginEdit();
-                            valeur.Valeur = null;
-                        }
+                        EffacerValeurModifiable(PrefWebTranfert.CollaborateurResponsableTransfert);
+                        EffacerValeurModifiable(PrefWebTranfert.IdSite);
                     }
                     break;
 
                 case PrefWebTranfert.ModeEnvoiClientListeDisponible:
-                    // The list case applies only when the new value really is a List of
-                    // ModeEnvoiTransfert; otherwise nothing is touched.
-                    var modesTransfert = valeurCourante as List<ModeEnvoiTransfert>;
-                    if (modesTransfert != null)
+                    // Without a list before or after, nothing has changed and nothing is touched.
+                    if (valeurCourante != null || valeurPrecedente != null)
                     {
                         var modeEnvoiValeur = CurrentItems.Where(p => p.EnumIdentifiant == PrefWebTranfert.IdModeEnvoi).FirstOrDefault();
                         if (modeEnvoiValeur != null)
                         {
-                            var modeEnvoi = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(modeEnvoiValeur);
-                            modeEnvoi.BeginEdit();
+                            var modesTransfert = ObtenirValeurApplicable(preference, valeurCourante) as IEnumerable<ModeEnvoiTransfert>;
+                            object modeDefaut = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(modeEnvoiValeur).Valeur;
                             // A default mode that is no longer offered is cleared. For example,
-                            // with the list {A, B}, a default of C becomes null, while A is kept;
-                            // an empty default stays empty.
-                            if (modeEnvoi.Valeur != null && (!modesTransfert.Contains((ModeEnvoiTransfert)modeEnvoi.Valeur)))
+                            // with the list {A, B} in force, a default of C becomes null, while A
+                            // is kept; with no list in force, any default becomes null.
+                            if (modeDefaut != null && (modesTransfert == null || !modesTransfert.Contains((ModeEnvoiTransfert)modeDefaut)))
                             {
-                                modeEnvoi.Valeur = null;
+                                EffacerValeurModifiable(PrefWebTranfert.IdModeEnvoi);
                             }
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Value in force for a preference whose modifiable level holds valeurModifiable. Null at
+        /// the workstation level inherits the master value; the master level inherits nothing. An
+        /// empty list is not null and is therefore kept as it is.
+        /// </summary>
+        private object ObtenirValeurApplicable(PreferenceComptaView<PrefWebTranfert> preference, object valeurModifiable)
+        {
+            if (valeurModifiable == null && NiveauModifiable == TypeNiveauPreference.Esclave)
+                return preference.ValeurMaitre.Valeur;
+            return valeurModifiable;
+        }
+
+        /// <summary>
+        /// Empties a preference at the modifiable level, if it is among the current rows. BeginEdit
+        /// is called before the assignment so that the view records the change.
+        /// </summary>
+        private void EffacerValeurModifiable(PrefWebTranfert identifiant)
+        {
+            var preference = CurrentItems.Where(p => p.EnumIdentifiant == identifiant).FirstOrDefault();
+            if (preference != null)
+            {
+                var valeur = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(preference);
+                valeur.BeginEdit();
+                valeur.Valeur = null;
             }
         }
         #endregion
